The back button gets stuck between two pages. When a user goes from a list to a detail page and back, the list then treats the detail page as the place it was opened from, so its own back button returns to the detail instead of the page before the list. Going back must leave each page's own way back intact, so that users can step all the way out.

On a first request, LoadHeader takes the referrer as the page to go back to whenever its path differs from the current one, and stores it in ViewState under _ViewStateBackPage. That is right when a user follows a link forward. It is wrong when the request results from GoBackPage: the browser normally sends the page just left as the referrer, so the page returned to adopts it as its opener. ViewState cannot help here, because the returned-to page is a fresh GET and its earlier ViewState is gone.

Take /Home.aspx opening /List.aspx, which opens /Detail.aspx. List first stores Home, and Detail stores List. Back from Detail requests List with Detail as referrer; under the present condition the paths differ, so List now stores Detail. Its back button leads to Detail, whose back button leads to List, and Home is out of reach. With the new lines, leaving Detail records /Detail.aspx as the page left on the way to /List.aspx. List finds that the referrer's path equals that record, keeps the opener it noted earlier, and puts Home back into ViewState.

Two facts therefore have to outlive a single page view: who opened each page, and which page is being left for which target. I keep both in the session as plain strings, keyed by page path. Merely ignoring the referrer on a return would break the loop, but List would still forget Home. Putting every visited page on the session stack used by PushBackPage would mix these entries with the one LoginRedirect pushes for the outside system, so I leave that stack alone. Keying the mark by target matters as well: a single mark for the whole session could linger after going back to an outside address and then be mistaken for a return when the same page is later left by an ordinary link.

The mark is removed as soon as the target page compares it, so a later forward visit from Detail to List records Detail as usual. If List was opened without a referrer, nothing is remembered for it; on return its ViewState value is null and GoBackPage turns to the session stack. Only an address taken from ViewState sets a mark; it originates from a parsed referrer, so building a Uri from it is safe. Since openers are kept per path, two tabs on the same page with different query strings share one entry and the latest opening wins. Pages that run LoadHeader with session state switched off would now fail on a foreign referrer; that is unlikely, but worth checking.

A test should pin the Home, List, Detail sequence: after one step back, List goes back to Home. It should also check that a plain link from Detail to List still records Detail, that returning to a page with no known opener does not store the page just left, and that a postback leaves the stored value untouched.

@@ -21,6 +21,10 @@
         private const string _SecuritySet = "_SecuritySet";
         private const string _BackPage = "BackPage";
         private const string _ViewStateBackPage = "_BackPage";
+        // Session keys, each followed by the path of a page: the address that page was opened from, and the
+        // path of the page left by going back to it.
+        private const string _OpenedFrom = "_OpenedFrom:";
+        private const string _LeftPage = "_LeftPage:";
 
         #region Properties
 
@@ -131,7 +135,17 @@
                 this.RefuseNotAuthenticated();
 
             if (!this.IsPostBack && this.Request.UrlReferrer != null && this.Request.UrlReferrer.AbsolutePath != this.Request.Url.AbsolutePath)
-                this.ViewState[_ViewStateBackPage] = this.Request.UrlReferrer.ToString();
+            {
+                string lPath = this.Request.Url.AbsolutePath;
+                string lLeftPage = this.Session[_LeftPage + lPath] as string;
+                this.Session.Remove(_LeftPage + lPath);
+
+                // Reached by going back, the referrer is the page just left and not the one that opened this
+                // page: the opener noted before stays.
+                if (this.Request.UrlReferrer.AbsolutePath != lLeftPage)
+                    this.Session[_OpenedFrom + lPath] = this.Request.UrlReferrer.ToString();
+                this.ViewState[_ViewStateBackPage] = this.Session[_OpenedFrom + lPath];
+            }
 
             if (this.BackPageButton != null)
                 this.BackPageButton.Click += new EventHandler(this.BackPageButton_Click);
@@ -186,6 +200,11 @@
         public void GoBackPage()
         {
             string lUrl = this.ViewState[_ViewStateBackPage] as string;
+
+            // Tells the page gone back to that this one did not open it (LoadHeader).
+            if (!string.IsNullOrEmpty(lUrl))
+                this.Session[_LeftPage + new Uri(lUrl).AbsolutePath] = this.Request.Url.AbsolutePath;
+
             if (string.IsNullOrEmpty(lUrl))
             {
                 Stack<string> lBackPages = this.Session[_BackPage] as Stack<string>;
